GetInnerForLinqKit is meant to hand back the query beneath LinqKit's expandable wrapper, but both overloads take off only one wrapper. If the inner query is itself expandable, the caller still receives a LinqKit query and a LinqKit provider, and code that needs the real provider gets the wrong one. Both overloads should return the first query whose provider is not expandable, however many wrappers sit above it. Today's checks and exception texts should apply to every wrapper. Singly wrapped and unwrapped queries must give the same result as now, and a query that wraps itself must not hang.

Both overloads of GetInnerForLinqKit exist for one reason: the code that runs next needs a query whose Provider belongs to the real query engine and not to LinqKit. They decide by looking at the provider's type, and when it is a generic type whose definition's full name starts with "LinqKit.ExpandableQueryProvider", they read InnerQuery from the query object and continue with that value.

The weakness is the shape of that decision. It is a plain if, evaluated once for the query that comes in. After query = innerQueryable the method falls through to its return, and nobody asks whether the query just obtained has an expandable provider too. The promise is "give me what is underneath", but what the lines deliver is "give me what is one step down".

For the ordinary case the two are the same. Take a query Q with a normal provider, wrapped once as W1. The present lines see an expandable provider on W1, read InnerQuery and return Q. Now wrap again, so that W2 has W1 as its InnerQuery. The present lines see W2, read W1 and return W1, whose provider is still expandable. With a loop, the same input goes from W2 to W1, tests W1, goes on to Q, tests Q and stops there. Q on its own is returned untouched both before and after.

This matters because the callers carry on with whatever comes back. QueryExtensions and QueryBulkInserter assign the result over their own variable, and the query filter code does the same with SourceQuery. None of them has a reason to suspect that the result may need another pass, and a leftover wrapper probably shows up later as a failed cast or a missing member, far from the place that caused it. Asking each caller to call the method until nothing changes would only spread the rule around.

The smallest fix would be to turn the if into a while in each overload. I don't like it, because the two bodies are already near copies of each other: the same provider test, the same property lookup, the same two exceptions. A loop with a stopping rule is exactly the sort of logic that drifts when it is kept twice. So I want one private loop, with both public overloads handing their query to it.

The only real difference between the overloads is the type test on the inner value. The generic one insists on IQueryable<T>, the other accepts any IQueryable. A helper that works on plain IQueryable, with a cast at the end of the generic overload, would lose something: an intermediate wrapper of the wrong element type would slip by, and a wrong final type would surface as a different exception. Making the helper generic over the query type itself solves this. With TQuery inferred as IQueryable<T> or as IQueryable, the pattern inner is not TQuery performs the same test as today for each overload, and it does so at every layer.

The constraint on TQuery is class, IQueryable. The second half gives access to Provider, the first states that this is about reference types and lets me compare identities without boxing. Both overloads pass an interface type, which satisfies it, so inference works with a bare UnwrapLinqKit(query) and no casts at the call.

The null comparison in front of the present type test can go without a change in behaviour. A null value never matches a type pattern, so inner is not TQuery is true for null and leads to the same throw. The message stays as it is, including its mention of IQueryable<T> in the non-generic case. It is slightly off there, but somebody may match on it and nothing in this task calls for new wording.

A loop brings a risk that a single step does not have, namely that it may never end. The simplest way to get there is a query whose InnerQuery is the query itself. The present lines return that query, since they step once and land on the same object. A naive loop would spin forever, so I compare the references and return the query as soon as a step makes no progress. That keeps today's result for this input. I do not track a set of visited queries for longer cycles: a wrapper is probably given its inner query when it is built, which makes a ring of several wrappers very hard to construct, and the extra bookkeeping would cost every ordinary call.

The ends of the chain need care as well. Today a query with a null Provider is returned as it is, and I keep that by letting the provider test answer false for null. The loop then applies the same rule to an inner query with a null Provider and returns that inner query, which is also what the present single step does. A null query argument still fails on the first read of Provider, as it does now.

One consequence deserves to be stated openly. Suppose the inner query has an expandable provider but its type has no InnerQuery property. The present code returns that inner query silently, while the loop throws the "InnerQuery has not been found" exception. I think that is right: the same situation at the outermost layer already throws, and a half-unwrapped query is the very thing this method is supposed to prevent. The same goes for a second layer whose inner value is null or of the wrong type.

I leave the recognition rule itself alone. It still looks at the exact runtime type of the provider and compares the start of the full name, so a provider of another type remains untouched. Moving it into its own small method makes the loop condition readable, and gives the null case a natural home. Both helpers are private, so the public surface stays at the two existing overloads with their present signatures.

The comments have to follow. The file header speaks of peeling a query back to the query it wraps, which describes one step, and the remark above the generic overload says only that it fixes a LinqKit problem. I want both to say that all layers come off, and the summary on the non-generic twin to say how its type check differs, since the bodies no longer show it.

Tests should pin down the depth first: zero, one, two and three wrappers around the same Q all return the very same Q, through both overloads. Next come a self-wrapping query that returns itself, a null Provider at the top and one layer down, and a second layer whose InnerQuery is null, which must throw the existing text. Because recognition goes by name, small stand-in types in a LinqKit namespace are enough. If the test project also references the real package, they probably belong in a separate assembly to avoid a clash of names.

@@ -2,8 +2,8 @@
  * Reaches into Entity Framework Core and LinqKit internals through reflection. Two methods walk a
  * query compiler's class hierarchy for a private field and return its value. SelfCompile wraps a
  * query expression in a lambda over the shared QueryContext parameter, compiles it and logs the
- * planned execution. The two GetInnerForLinqKit overloads peel an expandable LinqKit query back to
- * the query it wraps, so later code sees the underlying provider.
+ * planned execution. The two GetInnerForLinqKit overloads peel every expandable LinqKit layer off a
+ * query through one shared loop, so later code sees the underlying provider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -73,66 +73,63 @@
         }
 
 
-        // Fix the problem to support LinqKit extension
+        /// <summary>
+        /// Supports the LinqKit extension: returns the query beneath all expandable LinqKit layers,
+        /// or the given query when its provider is not an expandable one. Every layer must wrap an
+        /// IQueryable of the same element type.
+        /// </summary>
         public static IQueryable<T> GetInnerForLinqKit<T>(IQueryable<T> query)
         {
-            // A null Provider skips unwrapping and returns the query unchanged.
-            if (query.Provider != null)
+            return UnwrapLinqKit(query);
+        }
+
+        /// <summary>
+        /// Non-generic twin of the overload above, with the same checks, for callers holding only
+        /// an IQueryable. A layer may wrap any IQueryable here, whatever its element type.
+        /// </summary>
+        public static IQueryable GetInnerForLinqKit(IQueryable query)
+        {
+            return UnwrapLinqKit(query);
+        }
+
+        // The one loop behind both overloads. TQuery is the caller's static query type, so each
+        // layer is checked against IQueryable<T> or plain IQueryable, whichever was passed in.
+        private static TQuery UnwrapLinqKit<TQuery>(TQuery query) where TQuery : class, IQueryable
+        {
+            while (IsExpandableProvider(query.Provider))
             {
-                Type providerType = query.Provider.GetType();
-                // Only a generic provider whose definition's full name starts with the expandable
-                // provider's name is unwrapped. Any other provider returns the query as given.
-                if (providerType.IsGenericType &&
-                    providerType.GetGenericTypeDefinition().FullName.StartsWith("LinqKit.ExpandableQueryProvider"))
-                {
-                    // The property is read from the query object, not from its provider, and may
-                    // be non-public.
-                    System.Reflection.PropertyInfo queryPropery = query.GetType().GetProperty("InnerQuery",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                // The property is read from the query object, not from its provider, and may
+                // be non-public.
+                System.Reflection.PropertyInfo queryPropery = query.GetType().GetProperty("InnerQuery",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 
-                    if (queryPropery == null) throw new Exception("Oops! the InnerQuery has not been found from the `LinqKit.ExpandableQueryProvider`");
+                if (queryPropery == null) throw new Exception("Oops! the InnerQuery has not been found from the `LinqKit.ExpandableQueryProvider`");
 
-                    object inner = queryPropery.GetValue(query);
-                    // A null or wrongly typed inner value throws instead of falling back to the
-                    // wrapped query.
-                    if (inner == null || inner is not IQueryable<T> innerQueryable)
-                        throw new Exception(
-                            "Oops! the query is null or not an `IQueryable<T>` from the `LinqKit.ExpandableQueryProvider`");
+                object inner = queryPropery.GetValue(query);
+                // A null or wrongly typed inner value throws instead of falling back to the
+                // wrapped query.
+                if (inner is not TQuery innerQuery)
+                    throw new Exception(
+                        "Oops! the query is null or not an `IQueryable<T>` from the `LinqKit.ExpandableQueryProvider`");
 
-                    query = innerQueryable;
-                }
+                // A query that wraps itself would keep the loop running forever.
+                if (ReferenceEquals(innerQuery, query)) return query;
+
+                query = innerQuery;
             }
 
             return query;
         }
 
-        /// <summary>
-        /// Non-generic twin of the overload above, with the same checks, for callers holding only
-        /// an IQueryable.
-        /// </summary>
-        public static IQueryable GetInnerForLinqKit(IQueryable query)
+        // Only a generic provider whose definition's full name starts with the expandable
+        // provider's name counts. A null provider does not, so its query is left as it is.
+        private static bool IsExpandableProvider(IQueryProvider provider)
         {
-            if (query.Provider != null)
-            {
-                Type providerType = query.Provider.GetType();
-                if (providerType.IsGenericType &&
-                    providerType.GetGenericTypeDefinition().FullName.StartsWith("LinqKit.ExpandableQueryProvider"))
-                {
-                    System.Reflection.PropertyInfo queryPropery = query.GetType().GetProperty("InnerQuery",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (provider == null) return false;
 
-                    if (queryPropery == null) throw new Exception("Oops! the InnerQuery has not been found from the `LinqKit.ExpandableQueryProvider`");
-
-                    object inner = queryPropery.GetValue(query);
-                    if (inner == null || inner is not IQueryable innerQueryable)
-                        throw new Exception(
-                            "Oops! the query is null or not an `IQueryable<T>` from the `LinqKit.ExpandableQueryProvider`");
-
-                    query = innerQueryable;
-                }
-            }
-
-            return query;
+            Type providerType = provider.GetType();
+            return providerType.IsGenericType &&
+                providerType.GetGenericTypeDefinition().FullName.StartsWith("LinqKit.ExpandableQueryProvider");
         }
 
     }
